A CAD file upload always announces its file part as application/octet-stream, whatever the file is. Code that knows it is sending, say, a STEP or DXF file has no way to say so, and the receiving side has to guess the format.

Let whoever creates the upload request optionally state the content type of the file. Uploads that state nothing must go out as application/octet-stream, as they do today. A stated value that is not a plain type/subtype pair, including one with parameters after it, should be refused with an ArgumentException when the request is created.

The request is built from two things, a temporary file and a description. When the body is written, the file part goes out through WriteMultipartFormData with the literal "application/octet-stream" as its third argument and "file" as its fourth. Nothing the constructor accepts can influence that literal, so the knowledge a caller may have about the format is lost at this point.

That matters more here than it would for an ordinary file upload. What is sent is a temporary file, and the name of such a file probably says little about the format inside it. The content type of the part is the natural place to carry that information, and the code already has a slot for it. The gap is only that the slot is filled with a constant.

I considered deriving the type from the file extension inside CreateWebClient. I decide against it for two reasons. A temporary path may not have a meaningful extension, and every existing upload could suddenly announce something different to the server. An explicit choice by the caller avoids both. So the constructor gains an optional third parameter that defaults to null, and null resolves to the same application/octet-stream text. Code that constructs the request with a file and a description keeps compiling and hands the same value to the part writer.

The value should be checked, because it probably ends up as a single header line in the part. A stray line break or a missing slash would give a part the server cannot read properly, and the failure would only surface as a puzzling response. I want it to fail in the constructor, where the mistake is made, and before the temporary file is stored in the request. An ArgumentException naming the parameter fits, since this is a programming error and not a transfer problem.

For the check I split on the slash, require exactly two names, and require each to be non-empty and made of ASCII letters, digits and the marks ! # $ & - ^ _ . and +. Those are the characters that registered media type names may use. I compare character ranges directly and do not use char.IsLetterOrDigit, because that also accepts letters outside ASCII. Parameters such as a charset are refused on purpose: they have little use for CAD data, and supporting them would mean handling quoting as well.

Some values make the behaviour concrete. Today an upload of a STEP file passes "application/octet-stream" to the part writer, and there is no third constructor argument at all. With the new parameter, "model/step" splits into "model" and "step", both pass, and "model/step" is what the writer receives. "image/vnd.dxf" passes too, because the dot is allowed. "step" alone gives one name instead of two and throws. "text/plain; charset=utf-8" does give two names, but the second contains a semicolon and a space, so it throws as well. An empty string splits into a single empty name and is also refused; only null means that nothing was stated.

The accepted value is passed on exactly as given, with no change of case or trimming, so a caller sees on the wire what it asked for. The outer ContentType of the request, with its boundary, and the description field have nothing to do with this and keep their present form. The comment at the top of the file describes how the body is laid out, so it should mention the default and the choice. Whether the server makes any use of the part's type still has to be checked on that side, but since the default does not move, nothing depends on the answer.

A test should pin down three things. A request created with two arguments still writes application/octet-stream for the file part. A request created with "model/step" writes that instead, with the description part following as before. And "step", "model/", an empty string, a value with a line break and a value with a charset parameter each raise ArgumentException from the constructor, before any request is opened.

@@ -2,6 +2,8 @@
  * Uploads a temporary CAD file with a description as a multipart/form-data POST. CreateWebClient
  * writes the whole body before returning: first the file part, then the description field, then
  * the closing boundary. It closes the stream before the request is returned.
+ * The file part is announced as application/octet-stream unless the creator of the request
+ * states another content type.
  */
 using MultipartFormData;
 using MultipartFormData.MultipartFormData;
@@ -21,9 +23,14 @@
         internal TemporaryFile TemporaryFile { get { return _tmp_file; } }
         private void SetTemporaryFile(TemporaryFile value) { _tmp_file = value; }
         string _description;
+        const string DEFAULT_FILE_CONTENT_TYPE = "application/octet-stream";
+        readonly string _file_content_type;
 
-        internal UploadCadFileRequest(TemporaryFile file, string description)
+        // file_content_type is a plain type/subtype pair such as "model/step"; null means that the
+        // format is not stated.
+        internal UploadCadFileRequest(TemporaryFile file, string description, string file_content_type = null)
         {
+            this._file_content_type = ResolveFileContentType(file_content_type);
             SetTemporaryFile(file);
             this._description = description;
         }
@@ -47,7 +54,7 @@
             res.ContentType = "multipart/form-data; boundary=" + boundary;
 
             var ws = res.GetRequestStream();
-            if (fi != null) fi.WriteMultipartFormData(ws, boundary, "application/octet-stream", "file");
+            if (fi != null) fi.WriteMultipartFormData(ws, boundary, this._file_content_type, "file");
             new Dictionary<string, string> { { "description", this._description } }.WriteMultipartFormData(ws, boundary);
 
 
@@ -60,6 +67,34 @@
             return res;
         }
 
+        static string ResolveFileContentType(string file_content_type)
+        {
+            if (file_content_type == null) return DEFAULT_FILE_CONTENT_TYPE;
+
+            // Parameters such as "; charset=utf-8" are not accepted, only the two names.
+            string[] names = file_content_type.Split('/');
+            if (names.Length != 2 || !IsMediaTypeName(names[0]) || !IsMediaTypeName(names[1]))
+            {
+                throw new ArgumentException(
+                    "The file content type must have the form type/subtype.",
+                    nameof(file_content_type));
+            }
+            return file_content_type;
+        }
+
+        // Media type names consist of ASCII letters, digits and a few marks.
+        static bool IsMediaTypeName(string name)
+        {
+            if (name.Length == 0) return false;
+            foreach (char c in name)
+            {
+                bool is_letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool is_digit = c >= '0' && c <= '9';
+                if (!is_letter && !is_digit && "!#$&-^_.+".IndexOf(c) < 0) return false;
+            }
+            return true;
+        }
+
         static string GetBoundary()
         {
             // Ticks are written in lowercase hex; for example, 255 ticks gives "boundary-ff".
